A presented bill keeps its due date, but nothing says how that date stands today. An empty due date is also ambiguous: it looks the same whether the biller has not been asked yet or has answered without one. Screens that want to warn about a late bill have to compare dates themselves, and can easily call a bill late on the very day it is due. Let callers learn whether the biller has answered, how many days remain, and whether the date is ahead, today or past. Existing values must stay as they are.

PayeePresentment stores the biller's answer as plain values. DueDate is a nullable DateTime, filled from BillDueDt with the format dd/MM/yyyy, and that is all a caller gets. The review summary prints it as an expiry day whenever it is not null, so a customer sees a date but no hint that it was last week. Anything more has to be worked out by each screen.

Two things go wrong when screens do that. The first is that null means two things. DueDate starts as null, and the comment on the populate method says that values the biller leaves out become null too. After construction and after an answer without a date, the property reads the same. A screen cannot choose between "not looked up yet" and "this bill has no due date".

The second is the time of day. The format carries only day, month and year, so "05/03/2024" should become 5 March 2024 at midnight. If a screen compares that with the current moment, say 5 March at 14:30, the due date is the smaller value and the bill looks late while the customer still has the rest of the day to pay. The comparison has to be between calendar days, and it belongs beside the date rather than in every view model.

I start with the missing fact: a HasBillerAnswered property with a private setter, like its neighbours. The method taking QueryBillerForPaymentDetailsResponse clears it on entry and sets it after PresentmentReferences, the last value taken over. The conversions may well throw on malformed data, and DueDate is assigned first, so a failure halfway could leave a fresh date beside older amounts. With the flag cleared at the start, such a half-filled object counts as unanswered, even if an earlier answer had succeeded.

Inferring the flag from the other values, for example treating a non-null InvoiceStatus as proof of an answer, is tempting but wrong. Its comment says it is null until the biller reports a status, and the assignment keeps null when the response has none. A valid answer can therefore leave it null, and the same goes for DueDate. Only the populate method knows that an answer arrived, so it should record that.

On top of that I add GetDaysUntilDue and GetDueDateState. The first subtracts the date parts and returns whole days: 0 on the due date, negative afterwards, null when there is no answer or no date. The second turns that number into a small enum, PayeePresentmentDueDateState, with NotPresented, NoDueDate, Upcoming, DueToday and Passed. A single overdue boolean would be smaller, but it would return false for an unasked biller and for an undated bill, which is the very ambiguity I want to remove. The number is useful by itself for wording such as "due in three days", and deriving the state from it means the two cannot disagree.

Both methods take the day as a parameter instead of reading the clock. The model does not know whether the device's date or a server's date should count, and the caller probably does. It also makes the behaviour testable without fiddling with time. Since only the Date part is used, a caller can pass DateTime.Now or DateTime.Today and get the same result, though it should pass local time, because a UTC value near midnight may fall on another day.

Take the answer with "05/03/2024". Today all a caller has is DueDate, and a plain comparison with 5 March 14:30 says it is past. With the new members, that moment gives 0 and DueToday, 7 March at 09:00 gives -2 and Passed, and 2 March gives 3 and Upcoming. For an answer without a due date, DueDate stays null as now, while the state is NoDueDate. On a freshly constructed payee DueDate is also null, but the state is NotPresented.

I deliberately keep the state about the date alone. A settled bill may well keep a due date in the past, and Passed would be true of the date while "overdue" would be unfair to the customer. The biller's own view sits in InvoiceStatus, and which of its values mean paid still has to be checked before anyone combines the two. That is why the value is called Passed, and why the enum's comment points to InvoiceStatus. For the rest, DueDate and the other presented values are assigned exactly as before, so existing callers read what they read today; the comments on DueDate and on the populate method should spell out the two meanings of null and the role of the flag.

Tests should pin down the edges: a new object is NotPresented with null days; an answer without a date is NoDueDate with null days; and on the due date itself both one minute past midnight and one minute before the next give DueToday. The days before and after should give 1 and -1. One more should feed a good answer followed by one whose balance cannot be converted, if the conversion does throw, and expect HasBillerAnswered to be false.

@@ -11,6 +11,29 @@
 namespace LorvoVio.Model
 {
     /// <summary>
+    /// How the due date of a presented bill stands on a given day. It speaks of the date only;
+    /// the biller's own word on the bill is <see cref="PayeePresentment.InvoiceStatus"/>.
+    /// </summary>
+    public enum PayeePresentmentDueDateState
+    {
+        /// <summary>
+        /// There is no answer from the biller, so nothing is known about a due date.
+        /// </summary>
+        NotPresented,
+
+        /// <summary>
+        /// The biller has answered, but without a due date.
+        /// </summary>
+        NoDueDate,
+
+        Upcoming,
+
+        DueToday,
+
+        Passed
+    }
+
+    /// <summary>
     /// A biller that presents a bill or data bundles: once its references are entered, the biller
     /// is asked what is due (QueryBillerForPaymentDetails), and the answer is kept here.
     /// </summary>
@@ -19,10 +42,19 @@
         public bool IsDataBundleBiller { get; private set; }
 
         /// <summary>
+        /// True once an answer of the biller has been taken over completely; tells a value the
+        /// biller left out from one that was never asked for.
+        /// </summary>
+        public bool HasBillerAnswered { get; private set; }
+
+        /// <summary>
         /// Null until the biller reports a status.
         /// </summary>
         public PayeePresentmentInvoiceStatus? InvoiceStatus { get; private set; }
 
+        /// <summary>
+        /// Null until the biller has answered, and also when its answer has no due date.
+        /// </summary>
         public DateTime? DueDate { get; private set; }
 
         public Money Balance { get; private set; }
@@ -44,6 +76,34 @@
         /// </summary>
         public IEnumerable<PayeeReference> PresentmentReferences { get; private set; } = new List<PayeeReference>();
 
+        /// <summary>
+        /// Calendar days from the given day to the due date: 0 on the due date itself, negative
+        /// once it has passed, null without an answer or a due date. The time of day is ignored.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime today)
+        {
+            return HasBillerAnswered && DueDate != null
+                ? (DueDate.Value.Date - today.Date).Days
+                : (int?)null;
+        }
+
+        public PayeePresentmentDueDateState GetDueDateState(DateTime today)
+        {
+            var daysUntilDue = GetDaysUntilDue(today);
+
+            if (daysUntilDue == null)
+            {
+                return HasBillerAnswered ? PayeePresentmentDueDateState.NoDueDate : PayeePresentmentDueDateState.NotPresented;
+            }
+
+            if (daysUntilDue == 0)
+            {
+                return PayeePresentmentDueDateState.DueToday;
+            }
+
+            return daysUntilDue > 0 ? PayeePresentmentDueDateState.Upcoming : PayeePresentmentDueDateState.Passed;
+        }
+
         public override void PopulateFromResponse(Biller biller)
         {
             base.PopulateFromResponse(biller);
@@ -59,10 +119,11 @@
 
         /// <summary>
         /// Replaces every presented value with the biller's answer; values it leaves out become
-        /// null.
+        /// null. HasBillerAnswered is true only after every value has been taken over.
         /// </summary>
         public void PopulateFromResponse(QueryBillerForPaymentDetailsResponse response)
         {
+            HasBillerAnswered = false;
             DueDate = GatewayDataConversionsToModel.DateTime("billDueDt", response.BillDueDt, format: "dd/MM/yyyy");
             Narration = response.Narration;
             Balance = response.Balance != null ? GatewayDataConversionsToModel.Money("balance", response.Balance) : null;
@@ -73,6 +134,7 @@
                 : (PayeePresentmentInvoiceStatus?)null;
             DataBundle = DataBundleFromResponse(response.Bundle);
             PresentmentReferences = PayeeReference.ListFromResponse(response.RefLst);
+            HasBillerAnswered = true;
         }
 
         private static DataBundle DataBundleFromResponse(List<BundlePackage> bundles)
